The command-line parser decides that an argument is an option purely because it starts with "-" or "/" and has at least two characters. This means a negative number such as "-5" becomes an option named "5". It also means an absolute path such as "/tmp/a.txt" becomes an option named "tmp/a.txt". In both cases the value is lost and the option before it ends up with no values.

Negative numbers and absolute paths should be kept as values of the preceding option, or filed under "" when no option came before them. Short option names such as "-u" and "/p" must keep working exactly as they do now.

Inside the loop in Parse, the decision is made by one condition: the argument starts with "-" or "/" under ordinal comparison, and its length is at least 2. When that holds, the text after the first character becomes the current option name, the name is appended to options, and the loop continues. Every later argument up to the next option becomes a value of that name. Otherwise the argument falls through to the value handling below. The only exception the code makes today is for a lone "-" or "/". The Japanese comment explains that those are deliberately treated as paths, because file names may use "-".

That exception shows the author already knows a prefix character does not always mean "option". The rule stops at length, though, and two common kinds of value still start with those characters. A negative number like "-5" or "-0.5" is the obvious one for "-". For "/", it is an absolute path on a system that uses "/" as its separator, such as "/tmp/a.txt" or "/usr/bin". Both are real inputs for a parser that takes file names and numeric settings. Both are currently swallowed as option names.

Take {"-n", "-5", "/out", "/tmp/a.txt"}. With the present lines, each argument starts a new option, so options becomes ["n", "5", "out", "tmp/a.txt"] and param stays empty. GetParameter("n") and GetParameter("out") both return null. GetFullParameter("out") returns "". HasOption("5") is true, which is nonsense. What the caller plainly meant is "n" with the value "-5" and "out" with the value "/tmp/a.txt". With the new rule, options is ["n", "out"], param holds "n" mapped to ["-5"] and "out" mapped to ["/tmp/a.txt"], and GetSingleParameter("out") gives "/tmp/a.txt".

I want the decision in one small private static method, so the loop reads as "if this argument is an option, start a new option". The method keeps the existing length rule first, so "-" and "/" alone still fall to the value side, and it carries the existing comment with it. After that the two prefixes get separate treatment, because the ambiguity differs between them. For "-", the remainder is a value if it is a plain number: only digits, at most one ".", and at least one digit. For "/", the remainder is a value if it contains another "/" or a "\". A short switch such as "/p" or "/out" has no separator after the first character, so it stays an option, while "/tmp/a.txt" and "/usr/bin" become values.

For the number test, I considered double.TryParse. It would need a new using for System.Globalization to pin the invariant culture. It would also accept far more than I want: exponents, thousands grouping, surrounding whitespace, and the words "Infinity" and "NaN" under the invariant culture on newer runtimes. The last point would quietly turn "-NaN" into a value. An option name being a number word is unlikely, but the parser should not hide such a surprise. A short loop over characters says exactly what counts, matches the file's plain style, and needs no import. "-1e3" therefore stays an option named "1e3". I accept that, since exponent notation on a command line is rare and the rule stays easy to explain.

I keep the number rule off the "/" prefix on purpose. A Windows-style switch like "/1" or "/2" is plausible. Nobody writes a number with a leading slash, so treating "/5" as a value would only break options that work today. Likewise the separator rule does not apply to "-". A value like "-foo/bar" is odd enough that I prefer to leave "-" options alone beyond the number case.

Some cases stay ambiguous, and that should be said plainly. "/tmp" on its own has no second separator, so it is still read as an option named "tmp". From the text alone it cannot be told apart from a switch such as "/p". A caller who needs a single-level root path can still write it with a trailing separator, as "/tmp/". "--5" has the remainder "-5", whose first character is not a digit, so it stays an option named "-5", exactly as before. "-." has no digit and also stays an option. "-.5" counts as a number and becomes a value. None of these change anything for arguments that do not start with "-" or "/".

Within the loop, the outcome of recognising an option does not change. The name is still the text after the first character, it is still appended to options, and the loop still moves on to the next argument. Everything the helper rejects goes to the existing value path. That path either adds to the current option's list or files the value under "" and adds "" to options. A leading negative number with no option before it, such as {"-5"}, therefore ends up under "" just like a bare "x" would.

The existing test inputs behave as before. "-" is shorter than 2 and stays a value under "" together with "a.txt". "-u" has the remainder "u", which is not a number, so it is an option. "/p" has the remainder "p", with no separator, so it is an option. "alice", "bob" and "x" do not start with either character. So GetParameter("") still gives ["-", "a.txt"], HasOption("-") stays false, GetFullParameter("u") is still "alice bob", and the "q" lookups still give null and "".

Callers will notice one thing, and the task names it. Arguments that are negative numbers, or "/" paths containing a further separator, are now values instead of option names. HasOption for names like "5" or "tmp/a.txt" now returns false, and the original arguments appear in GetParameter results instead. I think this is the behaviour the "-"-alone exception was already reaching for. The protected options list changes the same way, so a subclass that reads it directly sees the corrected set of names.

Two comments need updating so they stay true. The header says that any argument of two or more characters starting with "-" or "/" starts a new option. It should name the two exceptions. The worked example above the loop is still correct for its input. I will extend it with the {"-n", "-5", "/out", "/tmp/a.txt"} case, so the new rule has a concrete illustration next to the code that applies it.

A test should pin down the following. {"-n", "-5", "-x", "-0.5"} gives "-5" for GetSingleParameter("n") and "-0.5" for GetSingleParameter("x"), with HasOption("5") false. {"/out", "/tmp/a.txt", "/p"} gives "/tmp/a.txt" for "out" and keeps HasOption("p") true. A path with backslashes after the leading "/" is also treated as a value. {"-5", "x"} files both under "". "--5" and "/tmp" keep their old option behaviour, so the limits of the heuristic are recorded rather than left implicit.

@@ -2,8 +2,10 @@
  * Splits a Main-style argument array into option names and the values that follow each one. Only
  * the string[] constructor runs Parse, which creates both collections that the query methods read.
  * An argument of two or more characters starting with "-" or "/" starts a new option, and the
- * arguments after it become its values. Values that come before any option are filed under the
- * empty name "".
+ * arguments after it become its values. Two kinds of such arguments are values instead: "-"
+ * followed only by digits with at most one "." (a negative number such as "-5" or "-0.5"), and
+ * "/" followed by text that contains another "/" or "\" (an absolute path such as "/tmp/a.txt").
+ * Values that come before any option are filed under the empty name "".
  */
 using System;
 using System.Collections;
@@ -102,16 +104,14 @@
 
 			// Example: {"x", "-o", "a", "b", "/v"} gives options ["", "o", "v"] and param {"":
 			// ["x"], "o": ["a", "b"]}, with no param entry for "v".
+			// Example: {"-n", "-5", "/out", "/tmp/a.txt"} gives options ["n", "out"] and param
+			// {"n": ["-5"], "out": ["/tmp/a.txt"]}.
 			foreach (string s in arg)
 			{
-				if(s.StartsWith("-",StringComparison.Ordinal) || s.StartsWith("/",StringComparison.Ordinal)){
-
-					if(s.Length >= 2){
-						// "-" や "/" 単体はパスとして扱いたい(ファイル名に "-" が使われているケース対策)
-						option = s.Substring(1,s.Length - 1);
-						options.Add(option);
-						continue;
-					}
+				if(IsOptionArgument(s)){
+					option = s.Substring(1,s.Length - 1);
+					options.Add(option);
+					continue;
 				}
 
 				//param
@@ -136,5 +136,53 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 引数がオプション名かどうかを判定
+		/// </summary>
+		/// <param name="s">コマンドライン引数</param>
+		/// <returns>オプション名なら true、値として扱うなら false</returns>
+		private static bool IsOptionArgument(string s)
+		{
+			// "-" や "/" 単体はパスとして扱いたい(ファイル名に "-" が使われているケース対策)
+			if(s.Length < 2)
+				return false;
+
+			string name = s.Substring(1, s.Length - 1);
+
+			if(s.StartsWith("-",StringComparison.Ordinal)){
+				// "-5" や "-0.5" は負の数値として値扱い
+				return !IsNumber(name);
+			}
+
+			if(s.StartsWith("/",StringComparison.Ordinal)){
+				// "/tmp/a.txt" のように区切り文字を含むものは絶対パスとして値扱い
+				return name.IndexOf('/') < 0 && name.IndexOf('\\') < 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 数字と高々 1 つの "." だけから成り、数字を 1 つ以上含むかどうか
+		/// </summary>
+		/// <param name="s">判定する文字列</param>
+		/// <returns>数値の表記なら true</returns>
+		private static bool IsNumber(string s)
+		{
+			bool digit = false;
+			bool dot = false;
+
+			foreach(char c in s){
+				if(c >= '0' && c <= '9'){
+					digit = true;
+				}else if(c == '.' && !dot){
+					dot = true;
+				}else{
+					return false;
+				}
+			}
+			return digit;
+		}
 	}
 }
